When a rule is intersected with an instance rule, whether the curtain wall ghost filter is turned off comes only from the environment setting. A caller that needs the other behaviour for one intersection must change the setting for everything that reads it. Let code using the takeoff repository class choose this per call, in both the synchronous and asynchronous forms. Existing calls must keep following the setting.

Both forms of the intersection build an instance-set query and then assign TurnOffCurtainWallGhostFilter straight from GetSettingBool with the key turn-off-curtain-wall-ghost-filter and a fallback of false. Nothing in either parameter list can influence that value. The filter presumably decides which instances take part in the intersection, so it probably affects the resulting count and whether the instance rule can be deleted. That makes it a reasonable thing for a caller to decide for one particular intersection, yet today the only lever is configuration.

I add an overload to each form that takes a nullable bool, and the present signatures delegate to it with null. Null means that the caller has no opinion, so the setting decides as before. A plain bool would force the old signatures to read the setting themselves before delegating, which would put the lookup ahead of the argument checks and spread it over more places. Adding an optional parameter to the existing methods looks shorter, but TakeoffRepository is resolved as ITakeoffRepository from the service container, and an interface member is not satisfied by a method with an extra parameter, even an optional one. Keeping the old signatures intact avoids that. In the synchronous form the new argument sits before the out parameter, so resultingRule remains last.

With the setting not configured, the present assignment gives false for every call. Under the new lines a call that passes true gets true, while a call through the old signature still gets false. With the setting configured as true, the present assignment always gives true; a call that passes false now gets false, and one that passes null still gets true. The null-coalescing operator matters here: an explicit false has to count as an answer and must not fall through to the setting. It also means that the setting is not read at all when the caller supplies a value.

The argument checks stay in the bodies that do the work, so a null version still raises ArgumentNullException through the old synchronous signature. The old asynchronous method stays async and awaits the new overload, so its failures still surface through the returned task. One limit remains: code that holds only the interface cannot reach the new overloads until ITakeoffRepository declares them. That is a separate step, because other implementations or test doubles may exist and would have to follow; I still have to check that.

Tests should pin down the value that reaches the query for the three inputs true, false and null, each with the setting on and off, in both forms. The most telling case is an explicit false against a setting of true, since a careless fallback would lose it. A further case should call the old signatures and confirm that they still follow the setting.

@@ -23,6 +23,17 @@
             InstanceRule instanceRule, System.Func<System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>, Assemble.Domain.Interfaces.IModelVersionColumnCatalog, System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>> filterRuleConverter,
             out InstanceRule resultingRule)
         {
+            return GetInstanceRuleIntersection(version, ruleToIntersect, instanceRule, filterRuleConverter, null, out resultingRule);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but turnOffCurtainWallGhostFilter decides for this call
+        /// whether the curtain wall ghost filter is turned off. Null leaves it to the setting.
+        /// </summary>
+        public bool GetInstanceRuleIntersection(Assemble.Domain.Entities.ModelVersion version, Rule ruleToIntersect,
+            InstanceRule instanceRule, System.Func<System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>, Assemble.Domain.Interfaces.IModelVersionColumnCatalog, System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>> filterRuleConverter,
+            bool? turnOffCurtainWallGhostFilter, out InstanceRule resultingRule)
+        {
             if (version == null)
             {
                 throw new System.ArgumentNullException("version");
@@ -40,8 +51,10 @@
             ruleCopy.ToggleExclusion(false);
 
             var query = GetInstanceSetQuery(version, new[] { ruleCopy }, filterRuleConverter);
-            // The setting falls back to false when it is not configured.
-            query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+            // The caller's value wins. Without one the setting decides, and it falls back to false
+            // when it is not configured.
+            query.TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilter
+                ?? _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
 
             var columnCatalog = GetColumnCatalog(version);
 
@@ -75,6 +88,17 @@
         public async System.Threading.Tasks.Task<Assemble.Data.Interfaces.InstanceRuleIntersection> GetInstanceRuleIntersectionAsync(Assemble.Domain.Entities.ModelVersion version, Rule ruleToIntersect,
             InstanceRule instanceRule, System.Func<System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>, Assemble.Domain.Interfaces.IModelVersionColumnCatalog, System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>> filterRuleConverter)
         {
+            return await GetInstanceRuleIntersectionAsync(version, ruleToIntersect, instanceRule, filterRuleConverter, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but turnOffCurtainWallGhostFilter decides for this call
+        /// whether the curtain wall ghost filter is turned off. Null leaves it to the setting.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Assemble.Data.Interfaces.InstanceRuleIntersection> GetInstanceRuleIntersectionAsync(Assemble.Domain.Entities.ModelVersion version, Rule ruleToIntersect,
+            InstanceRule instanceRule, System.Func<System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>, Assemble.Domain.Interfaces.IModelVersionColumnCatalog, System.Collections.Generic.IEnumerable<Assemble.Domain.Entities.Takeoff.FilterRule>> filterRuleConverter,
+            bool? turnOffCurtainWallGhostFilter)
+        {
             if (version == null)
             {
                 throw new System.ArgumentNullException("version");
@@ -91,7 +115,8 @@
             ruleToIntersectDuplicate.ToggleExclusion(false);
 
             var query = GetInstanceSetQuery(version, new[] { ruleToIntersectDuplicate }, filterRuleConverter);
-            query.TurnOffCurtainWallGhostFilter = _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
+            query.TurnOffCurtainWallGhostFilter = turnOffCurtainWallGhostFilter
+                ?? _environmentService.GetSettingBool("turn-off-curtain-wall-ghost-filter", false);
 
             var columnCatalog = await GetColumnCatalogAsync(version);
 
